The PlayerValues tests promise in their header that any value outside its range throws, but they only probe the upper edge. Every out-of-range case uses 121 or 101, and nothing checks that a negative form, motivation, play practice or stamina is rejected. Nothing checks either that the limits themselves (0, 100, 120) are accepted, or that stamina gained from a low-strain day stays within 100. A one-sided guard, or a clamp missing at the top, would pass today. The tests should pin both ends of every range so these calculations cannot quietly leave their bounds.

The header comment of the test class states the contract plainly. Form values run from 0 to 120, and motivation, play practice and stamina run from 0 to 100. A value past its range throws ArgumentOutOfRangeException. The assertions only cover half of that sentence. In StakeStrengthRules each of the five ranged arguments is pushed to 121 or 101. FormRules does the same for CalculateBasicForm and CalculateDailyForm, and the last test does it for CalculatePlaypraxis, CalculateMotivation and CalculateStamina. Not one call passes a negative value where a form, motivation, practice or stamina is expected.

This matters because a guard written as a single upper comparison, such as "if value > 100 throw", satisfies every existing check. A negative stamina or daily form would then flow into the arithmetic and produce a nonsense stake strength, and the suite would stay green. The motivation test already checks negative counts for its second and third arguments. So the file tests the lower edge for counts but not for the values themselves, and that inconsistency is the gap I want to close.

The opposite mistake is also unguarded. If a guard used ">= 120" instead of "> 120", a player at peak form would be rejected. Apart from CalculateBasicForm, CalculateDailyForm and CalculateStamina(false, false, 100), the inclusive limits are never passed in. CalculateStakeStrength in particular is never called with form at 120 or motivation, practice or stamina at 100 or 0. I want one call at all-maximum and one at all-minimum, asserting only that no exception is raised. I use Record.Exception from xUnit, which the file already imports, wrapped in Assert.Null. I don't know the exact stake strength at those inputs, and pinning a number I have not derived from the visible examples would be inventing behaviour.

For each ranged function I add a -1 case beside the existing 121 or 101 case, in the same Assert.Throws style. For stake strength that means five new throws, one per ranged position, keeping the argument order the existing comment describes: basic strength, daily form, basic form, motivation, play practice, stamina. Basic strength itself gets no lower-bound check. Its range is not stated anywhere in the file, and CalculateMarketvalue(0, 0) returns 95, so I leave it alone. CalculateBasicForm and CalculateDailyForm each get -1 in both positions, CalculatePlaypraxis and CalculateStamina get -1 in their value position, and CalculateMotivation gets -1 as its fourth argument.

The randomised daily form check only samples inputs that are close together (100 and 90) or equal at the extremes. The rule written in the comment is that daily form falls between the two inputs. I extend the loop with the widest spread, CalculateDailyForm(120, 0) and CalculateDailyForm(0, 120), asserting the result stays in 0 to 120. Under the stated rule those bounds hold whichever way round the arguments go. An implementation that overshot by its random swing at one end would now fail within the 20 samples.

Play practice shows a cap already: CalculatePlaypraxis(true, 99) gives 100 where 99 plus the usual 2 would be 101. I add CalculatePlaypraxis(true, 100) expecting 100, which is the same cap starting from the limit itself. I also add CalculatePlaypraxis(false, 0) expecting 0. With the flag false, 50 stays 50, so 0 staying 0 follows from the same rule and also shows that 0 is an accepted input.

For motivation the visible examples show that 4 in the second argument adds 1 and that results cap at 100. CalculateMotivation(true, 4, 0, 100) should therefore give 100. That checks the upper limit is both accepted as input and held as output, next to the new -1 throw for the value argument.

Stamina has the clearest hole. The comment says that with only the first flag true stamina rises by up to 2, and it checks this only from 50, where 50 to 52 fits comfortably. From 99 an unclamped rise could reach 101, outside the 0 to 100 range the header declares. I add CalculateStamina(true, false, 99) expecting 99 to 100 inside the sampling loop. I also add CalculateStamina(true, true, 0) expecting 0, which checks that the floor holds when starting from the floor itself. The loop comment then says explicitly that stamina never passes 100.

Two examples show what changes. CalculateStakeStrength(60, -1, 100, 95, 90, 90) is not exercised today. With an upper-only guard it would probably return some value below 60, and nothing would notice. With the new lines it must throw ArgumentOutOfRangeException. CalculateStamina(true, false, 99) is likewise not exercised today. An implementation adding 0 to 2 without a cap would return 99, 100 or 101. The new assertion accepts only 99 or 100, so over 20 samples an uncapped version would very probably be caught.

I considered splitting these into separate Fact methods per function, or using Theory with InlineData for the throw cases. But the file groups its rules by topic in a few Fact methods with plain sequential asserts, and a parametrised form would change its shape more than the fix warrants. Adding the cases next to their upper-edge siblings keeps each rule's full range in one place. I also reword the header so that "past its range" clearly means below as well as above, and that both limits are included, since the new checks rely on exactly that reading.

No existing assertion is removed or loosened, and every new expectation follows from the header, the inline comments or the existing examples. If any new case fails, that points to a guard or clamp in PlayerValues that needs mending. It does not mean the test should be relaxed.

@@ -1,8 +1,8 @@
 /*
  * Pins the results of the PlayerValues calculations at fixed inputs. Randomised results are
  * sampled 20 times and checked against bounds. Form values run from 0 to 120, and motivation, play
- * practice and stamina run from 0 to 100. A value past its range, or a negative count, throws
- * ArgumentOutOfRangeException.
+ * practice and stamina run from 0 to 100, both limits included. A value below or above its range,
+ * or a negative count, throws ArgumentOutOfRangeException.
  */
 using System;
 using Xunit;
@@ -45,6 +45,16 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateStakeStrength(60, 100, 100, 101, 90, 90));
             Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateStakeStrength(60, 100, 100, 95, 101, 90));
             Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateStakeStrength(60, 100, 100, 95, 90, 101));
+
+            // The lower edge is guarded as well as the upper one, and the limits themselves are
+            // valid inputs.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateStakeStrength(60, -1, 100, 95, 90, 90));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateStakeStrength(60, 100, -1, 95, 90, 90));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateStakeStrength(60, 100, 100, -1, 90, 90));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateStakeStrength(60, 100, 100, 95, -1, 90));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateStakeStrength(60, 100, 100, 95, 90, -1));
+            Assert.Null(Record.Exception(() => Values.CalculateStakeStrength(60, 120, 120, 100, 100, 100)));
+            Assert.Null(Record.Exception(() => Values.CalculateStakeStrength(60, 0, 0, 0, 0, 0)));
         }
 
         [Fact]
@@ -58,6 +68,8 @@
             Assert.Equal(0, Values.CalculateBasicForm(0, 120));
             Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateBasicForm(121, 100));
             Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateBasicForm(100, 121));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateBasicForm(-1, 100));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateBasicForm(100, -1));
 
             for (int i = 0; i < 20; i++)
             {
@@ -66,9 +78,16 @@
                 Assert.InRange(Values.CalculateDailyForm(100, 90), 90, 100);
                 Assert.InRange(Values.CalculateDailyForm(120, 120), 115, 120);
                 Assert.InRange(Values.CalculateDailyForm(0, 0), 0, 5);
+
+                // The widest spread, in either order, still stays between the inputs and so
+                // within 0 to 120.
+                Assert.InRange(Values.CalculateDailyForm(120, 0), 0, 120);
+                Assert.InRange(Values.CalculateDailyForm(0, 120), 0, 120);
             }
             Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateDailyForm(121, 100));
             Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateDailyForm(100, 121));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateDailyForm(-1, 100));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateDailyForm(100, -1));
         }
 
         [Fact]
@@ -78,6 +97,9 @@
             Assert.Equal(100, Values.CalculatePlaypraxis(true, 99));
             Assert.Equal(50, Values.CalculatePlaypraxis(false, 50));
             Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculatePlaypraxis(true, 101));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculatePlaypraxis(true, -1));
+            Assert.Equal(100, Values.CalculatePlaypraxis(true, 100));
+            Assert.Equal(0, Values.CalculatePlaypraxis(false, 0));
 
             // In these examples, 4 in the second argument adds 1 and results cap at 100. With 5 in
             // the third argument, 50 stays 50, while 6 removes 1; results do not drop below 0.
@@ -89,17 +111,22 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateMotivation(true, 0, 0, 101));
             Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateMotivation(true, -1, 0, 50));
             Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateMotivation(true, 0, -1, 50));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateMotivation(true, 0, 0, -1));
+            Assert.Equal(100, Values.CalculateMotivation(true, 4, 0, 100));
 
             for (int i = 0; i < 20; i++)
             {
                 // With both flags true, stamina drops by 12 to 16 and not below 0; with only the
-                // first true, it rises by up to 2; 100 stays 100.
+                // first true, it rises by up to 2 and never past 100; 100 stays 100.
                 Assert.InRange(Values.CalculateStamina(true, true, 50), 34, 38);
                 Assert.Equal(0, Values.CalculateStamina(true, true, 10));
+                Assert.Equal(0, Values.CalculateStamina(true, true, 0));
                 Assert.InRange(Values.CalculateStamina(true, false, 50), 50, 52);
+                Assert.InRange(Values.CalculateStamina(true, false, 99), 99, 100);
                 Assert.Equal(100, Values.CalculateStamina(false, false, 100));
             }
             Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateStamina(false, false, 101));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values.CalculateStamina(false, false, -1));
         }
     }
 }
